The background stress loop in Manager cannot be stopped once Start is called: it runs until the process exits, and there is no way to wait for the workers it has in flight. Its waits also spin. Both the five-worker cap and the drain before a new container call Task.Delay(1) without awaiting it, so one thread burns a core while workers run. We want a way to stop the loop that returns only after every worker has finished. Start should hand back the running loop, and waiting for workers should block rather than spin.

Start wraps the whole stress loop in a `Task.Factory.StartNew` whose task is thrown away, and the outermost loop is `while (true)`. Once a caller has called Start, nothing can end the loop. Nothing can observe it either, so a fault from `Configure` or `Verify` inside it goes unnoticed. Program creates a Manager, calls Configure and then Start. The test does the same and then reads the private `container` field. Neither can shut the loop down or wait for it. In a test run the workers keep hammering the container after the assertions are done.

The two waits in the loop are the second problem. The cap is `while (taskData.counter >= 5) { Task.Delay(1); }` and the drain is `while (taskData.counter > 0) { Task.Delay(1); }`. The comment on the cap already admits that the Delay task is not awaited. Each iteration therefore creates a fresh timer-backed task, drops it at once and reads `counter` again. Whenever five workers are in flight, the loop thread spins at full speed and makes a stream of short-lived Delay tasks. It also reads `counter` outside the lock that the workers use to change it.

Both problems meet at one point. A stop that waits for in-flight workers needs a drain that can be waited on, and the present drain is a spin. So I want the drain and the cap to block on something the workers signal. TaskData is already the object every worker locks in its `finally`, which makes its monitor the natural choice. The main loop takes `lock (taskData)` and calls `Monitor.Wait(taskData)` while the cap or the drain condition holds. The worker calls `Monitor.PulseAll(taskData)` in its `finally`, right after `taskData.counter--`. That wakes the loop exactly when the count it waits on changes. It also moves the `counter++` into the same locked block as the cap check, so the check and the increment happen together.

I weighed a SemaphoreSlim with five slots for the cap. It would handle the throttle, but the drain to zero would still need a second mechanism or a hack that takes all five slots back. TaskData already carries the count under a lock, so the monitor covers both waits with one object and keeps TaskData as it is. A CountdownEvent has the opposite problem: it suits the drain but not the cap.

For stopping I use a CancellationTokenSource, one per run of the loop. Its token is checked in the outer loop in place of `true`, and also in both `!reset` loops. The middle loop needs the check because, without it, a cancel that ends the inner loop with `reset` still false would send the middle loop round again to build a new TaskData and keep going. With the token in all three conditions, a cancel ends the inner loop at its next check. The drain then runs exactly as it does for a reset, the middle loop's condition is false, and the outer loop exits without calling Configure again.

Start now returns the loop's Task. Every existing call site is a bare `Start();` statement, so returning a value breaks neither Program nor the test, and both keep the behaviour they have today. To avoid a window where the task exists but is not yet recorded, I build it unstarted with `new Task(...)`. I then record it in `runner`, together with its source in `cancellation`, and call `loop.Start()`, all under a new `stateLock`. `new Task(...).Start()` schedules on the current scheduler, just as `Task.Factory.StartNew` did.

If Start is called while a loop is still running, it disposes the unused source and returns the running task instead of starting a second loop. Two loops would share the `container` field and `loopCounter`, and each would call Configure under the other's workers. Today a second Start does exactly that, so this is a deliberate change in behaviour. The only callers call Start once, so they see no difference.

Stop cancels the current source and waits on `runner` outside the lock. The loop only finishes after its drain, so once Stop returns no worker is still resolving from the container. A `finally` then clears `runner` and `cancellation` under the lock, but only if they still refer to the task Stop waited on, so a Start that slipped in meanwhile is left alone. Calling Stop with nothing running returns at once. A loop that faulted, for example because `Verify` threw inside Configure, now surfaces through Stop's `Wait` as an AggregateException instead of vanishing. The state is still cleared, so Start can run again afterwards.

Some edge cases. Cancelling while the loop sits in `Monitor.Wait` on the cap does not wake it on its own. The next worker to finish pulses TaskData, and the loop then re-checks `counter`, takes its slot, leaves the lock and sees the token at the inner loop's condition. So at most one more worker may start after the cancel, and the drain still waits for it. Cancelling during Configure lets Configure finish, and the outer condition then ends the loop. `reset` is still a captured local written by workers. The loop now takes and releases the TaskData lock on every iteration, and those fences keep the read of `reset` fresh.

Here is an example under the present code. Suppose five workers are in flight at `loopCounter` 13. The loop thread sits in the cap loop creating Delay tasks until one worker decrements `counter`. No call can stop anything: the loop goes on to 20, sets `reset`, builds a new container and continues indefinitely. Under the new code, the loop thread sleeps in `Monitor.Wait` until a worker's `finally` pulses. If Stop is called at that moment, the freed slot may go to one last worker. The inner loop then exits on the token, and the drain waits for the remaining workers, here six in all. `loopCounter` rises to 19, no reset fires because none of 14 to 19 is a multiple of ten, the task completes and Stop returns.

With no Stop call, a worker that brings `loopCounter` to 10 pulses, sets `reset` and prints 10. The loop, waiting either on the cap or at its next condition check, leaves the inner loop and drains. Stragglers finish as 11, 12 and so on, the middle loop ends, and Configure replaces the container, as it does today. The printed counts and the reset every tenth run are unchanged.

Several comments have to change with the code. The header comment gains the monitor waits and Stop. The comment on the cap no longer describes a tight loop on an unawaited Delay. The drain comment now also covers Stop returning. The round comment says the body runs once per container unless Stop ends it.

A test should pin down that Stop returns, and that after it returns the TaskData count has drained. Observably, `loopCounter` read through reflection must not change after Stop. It should also show that Start after Stop runs the loop again and builds a fresh container. Another check is that two Starts in a row return the same task, and that Stop on a Manager that never started returns at once.

@@ -3,7 +3,9 @@
  * builds a container with Configure, then keeps up to five worker tasks calling CallTheContainer,
  * each publishing wrapper events through a freshly resolved IEventPublisher. Workers raise a
  * shared run count under a lock on TaskData. Every tenth run sets reset; the loop then waits for
- * in-flight workers, and Configure replaces the container.
+ * in-flight workers, and Configure replaces the container. The cap and the drain block on
+ * TaskData's monitor, which each finishing worker pulses, instead of spinning. Stop cancels the
+ * loop and returns once its workers have drained; Start can then run it again.
  */
 using System;
 using System.Linq;
@@ -25,34 +27,45 @@
 
         private Container container;
 
-        public void Start()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
+        private readonly object stateLock = new object();
+        private CancellationTokenSource cancellation;
+        private Task runner;
+
+        public Task Start()
+        {
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+
+            // Created unstarted so it is recorded and started under stateLock in one step.
+            var loop = new Task(() =>
+            {
+                while (!token.IsCancellationRequested)
                 {
                     var reset = false;
 
                     Configure();
 
-                    // reset only ever becomes true, so this body runs once per container, and each
-                    // round starts a TaskData with nothing in flight.
-                    while (!reset)
+                    // reset only ever becomes true, so this body runs once per container unless
+                    // Stop cancels it, and each round starts a TaskData with nothing in flight.
+                    while (!reset && !token.IsCancellationRequested)
                     {
                         var taskData = new TaskData {counter = 0};
 
-                        while (!reset)
+                        while (!reset && !token.IsCancellationRequested)
                         {
-                            // Caps in-flight workers at five; the Delay task is not awaited, so
-                            // this re-reads counter in a tight loop until a worker finishes.
-                            while (taskData.counter >= 5)
+                            lock (taskData)
                             {
-                                Task.Delay(1);
+                                // Caps in-flight workers at five; Monitor.Wait gives up the lock
+                                // and sleeps until a finishing worker pulses TaskData.
+                                while (taskData.counter >= 5)
+                                {
+                                    Monitor.Wait(taskData);
+                                }
+
+                                // Counted before the worker is started, so the cap above and the
+                                // drain below include it even before it begins running.
+                                taskData.counter++;
                             }
-
-                            // Counted before the worker is started, so the cap above and the drain
-                            // below include it even before it begins running.
-                            lock (taskData) taskData.counter++;
 
                             Task.Factory.StartNew(() =>
                             {
@@ -80,6 +93,9 @@
                                         // count once and every tenth run is seen.
                                         loopCounter++;
                                         taskData.counter--;
+
+                                        // Wakes the loop waiting on the cap or the drain.
+                                        Monitor.PulseAll(taskData);
 
                                         // Example: the run that brings loopCounter to 10 sets
                                         // reset and prints 10; workers already in flight finish as
@@ -96,14 +112,69 @@
                         }
 
                         // Waits until every worker has finished, so none is still reading the
-                        // container field when Configure replaces it.
-                        while (taskData.counter > 0)
+                        // container field when Configure replaces it or Stop returns.
+                        lock (taskData)
                         {
-                            Task.Delay(1);
+                            while (taskData.counter > 0)
+                            {
+                                Monitor.Wait(taskData);
+                            }
                         }
                     }
                 }
             });
+
+            lock (stateLock)
+            {
+                // A running loop is handed back rather than joined by a second one, which would
+                // share the container field and the run count with it.
+                if (runner != null && !runner.IsCompleted)
+                {
+                    source.Dispose();
+                    return runner;
+                }
+
+                cancellation = source;
+                runner = loop;
+                loop.Start();
+            }
+
+            return loop;
+        }
+
+        public void Stop()
+        {
+            Task loop;
+
+            lock (stateLock)
+            {
+                if (runner == null)
+                {
+                    return;
+                }
+
+                cancellation.Cancel();
+                loop = runner;
+            }
+
+            // The loop drains its in-flight workers before it ends, so once this returns no worker
+            // is still resolving from the container. A faulted loop rethrows here.
+            try
+            {
+                loop.Wait();
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    if (runner == loop)
+                    {
+                        cancellation.Dispose();
+                        cancellation = null;
+                        runner = null;
+                    }
+                }
+            }
         }
 
         private void CallTheContainer()
